When an enum data type is declared with an unsupported base type, the exception repeats only the rejected name. It should also say which enum data type was being created and which base types are accepted, so a descriptor author can correct the declaration directly. The existing wording should stay at the start of the message.

The default branch of the switch throws an ArgumentException whose text comes from _DebugErrorMsgUnknownType, and that format has a single slot, filled with dataTypeBase. The method also has dataTypeId at that point, and the labels above it compare against _Name constants, so both the enum concerned and the accepted names are available. Neither reaches the message. DataTypesLoader calls this with an id and a base type, probably taken from a descriptor, so the person reading the error is likely fixing one declaration among several.

I want to keep _DebugErrorMsgUnknownType exactly as it is. It is public, and adding a second slot to it would make any other code that formats it with one argument fail with a FormatException. A separate detail text appended after it avoids that and leaves the familiar sentence at the front. I build the list of accepted names from the _Name constants rather than typing them into the text, so a renamed constant cannot leave the message wrong. The list still has to be extended by hand if another base type gets a case, which is acceptable with the labels sitting just above it.

Take the id Color with the base Byte. Today the message is "Unknown type (Byte) for parameters manager data type factory instanciation." With the change, the same sentence is followed by one saying that enum data type "Color" accepts only the four integer names as base type. A null base still ends in this branch and still shows as empty parentheses, but now the enum id makes it traceable. Each text is formatted on its own with the user values as arguments, so a brace in a bad base name is harmless.

The exception type, the invariant culture and the successful cases do not change. Only code comparing the whole message for equality would notice, and I should check that none does. A test should pin the unchanged opening sentence, the presence of the id, and each accepted name.

@@ -24,6 +24,11 @@
         /// Erreur de création de type
         /// </summary>
         public static readonly String _DebugErrorMsgUnknownType = "Unknown type ({0}) for parameters manager data type factory instanciation.";
+
+        /// <summary>
+        /// Appended to _DebugErrorMsgUnknownType: {0} is the enum data type id, {1} to {4} are the accepted base type names.
+        /// </summary>
+        public static readonly String _DebugErrorMsgAcceptedBaseTypes = " Enum data type \"{0}\" accepts only {1}, {2}, {3} or {4} as base type.";
     }
 
     /// <summary>
@@ -62,11 +67,18 @@
                     case Int32TypeConstants._Name:                                                                              result = new Int32EnumType(dataTypeId);     break;
                     case UInt32TypeConstants._Name:                                                                             result = new UInt32EnumType(dataTypeId);    break;
 
-                    // A null or unrecognised base name ends here, and the message is formatted
-                    // with that name under the invariant culture.
+                    // A null or unrecognised base name ends here. The message gives that name, the enum
+                    // id and the accepted base names, formatted under the invariant culture.
                     default: throw new System.ArgumentException(String.Format(CultureInfo.InvariantCulture,
                                                                             EnumTypeFactoryConstants._DebugErrorMsgUnknownType,
-                                                                            dataTypeBase));
+                                                                            dataTypeBase)
+                                                              + String.Format(CultureInfo.InvariantCulture,
+                                                                            EnumTypeFactoryConstants._DebugErrorMsgAcceptedBaseTypes,
+                                                                            dataTypeId,
+                                                                            UInt16TypeConstants._Name,
+                                                                            Int16TypeConstants._Name,
+                                                                            Int32TypeConstants._Name,
+                                                                            UInt32TypeConstants._Name));
                 }
             }
             return result;
